Mouse clicks made during a recording turn frames into key frames, but there is no say over which clicks count. A click anywhere on the desktop counts, even well outside the recorded region. Several clicks before the next captured block are also spread over later blocks that have nothing to do with them. Callers should be able to ask, independently, that only clicks inside the recorded region count, and that all clicks made before a block mark that block alone. Unless a caller asks, key frames must come out exactly as today.

Key frames that come from clicks depend on two small pieces of code. HookManager_MouseClick puts the elapsed milliseconds into mouseClickTime for each click, and LoadBlocks compares the oldest queued time with each block's time as it reads them. Neither piece offers a choice, and each lets in key frames that say little about the recording.

The first piece never looks at its MouseEventArgs. The hook is global, so a click on another monitor or on a window beside the recorded region is queued just like a click in the middle of it. Once queued it is only a number, and nothing later can tell that it came from elsewhere. Take a region 800 wide and 600 high at 100,100. A click at 950,400 lies to the right of it, yet today it marks a block.

The second piece takes at most one click per block. With clicks at 120, 130 and 140 and blocks at 100, 200, 300 and 400, the block at 100 gets nothing because 120 is not earlier than 100. The block at 200 takes 120, the one at 300 takes 130 and the one at 400 takes 140. All three clicks happened before the block at 200, so the marks on 300 and 400 come from a backlog and not from anything done near those times. A plain double click is enough to cause this.

The two effects feed each other. Suppose a click at 150 falls outside the region, a click at 250 falls inside it, and blocks arrive at 200 and 300. Today both blocks are marked. With stray clicks left out only 300 is, which is the frame that follows the click a viewer cares about.

I want two independent switches, ClicksInsideAreaOnly and MergeClicksPerBlock, both false by default. They answer different questions: someone recording a full screen gains nothing from the first but may well want the second. A single combined setting would need a value for each pairing and would read worse at the call site. Simple properties also match how CaptureBoundary is already exposed.

I do not want to change the behaviour outright. The one-click-per-block rule is written down in the comment on LoadBlocks with a worked example, so it is a stated rule and not a slip. The tool box form lets a user remove entries from BlocksList, so people probably already prune the result by hand, and a different set of key frames appearing unasked would surprise them. With both switches off, the handler queues every click and the loader takes one click per block, as now.

For the area test, the natural place is the handler, because that is the only moment the position is known. The alternative is to queue positions with the times and decide while loading, which would let a caller change their mind after recording. But mouseClickTime holds plain long values, and widening it would reach every place that fills or reads the queue. That is too much for a filter that can be settled before recording begins. The cost is that a skipped click is gone for good, and the property comment should say so.

The area to test against needs some care. CaptureBoundary has a public setter, and the tool box form assigns it from its own region picker. If the handler read the property at click time, a new region chosen during a recording would be applied to footage of the old one. StartEncoder already copies the property into captureArea before passing it to the encoder, so I keep that same rectangle in a field, recordedArea, and test against it. The filter and the encoder then always agree on the region.

The edges agree as well. The encoder receives inclusive corners, with one taken off Right and Bottom, while Rectangle.Contains treats Right and Bottom as exclusive. For the 800 by 600 region at 100,100 the encoder is given 100,100 to 899,699. Contains accepts a click at 899,699 and refuses one at 900,400, so the last recorded pixel counts and the first unrecorded one does not. Negative coordinates, as on a monitor left of the primary one, need no special handling.

One assumption remains to be checked: that the hook reports positions in the same screen coordinates the encoder uses. A global hook should, but on a display with scaling the two could probably differ if one side works in scaled units. That would move the boundary of the filter and nothing more, and with the switch off the position is never consulted.

For merging, I move the queue handling out of LoadBlocks into a helper, TakeClickBefore, which is given the block's time and says whether a click was waiting. It takes the oldest click if that click is strictly earlier and, when merging is on, keeps taking clicks while they are earlier too. With clicks at 120, 130 and 140 the block at 200 now takes all three, and 300 and 400 find the queue empty. If there is also a click at 250, it stays queued at 200 because it is not earlier, and it then marks 300 as it should.

I considered a time threshold instead, treating clicks within some number of milliseconds as one. That handles a double click but needs a number that suits every recording, and it still leaves a backlog when someone clicks slowly on a screen that does not change. The block times already say which clicks belong together, so no threshold is needed. The strict comparison stays: a click at exactly 200 does not mark the block at 200 and waits for the next one, with merging on or off.

Timing of the switches matters to callers. The area switch is read for each click, so it has to be set before recording to cover the whole of it. The merge switch is read only while blocks are being loaded, so it can still be set after recording stops, as long as that is before loading begins. I also want the comments to keep up: the summary of the file should mention both choices, and the description of LoadBlocks should say that the one-click rule is the default and not the only behaviour.

Tests should pin the defaults first: clicks at 120 and 130 with blocks at 100, 200 and 300 still mark 200 and 300. With merging on, only 200 is marked, and an extra click at 250 marks 300. A click equal to a block time should go to the following block in both modes. For the area switch, the cases worth having are the last pixel inside, the first one outside, and a CaptureBoundary changed after the encoder has started, which must not affect which clicks are kept.

@@ -2,7 +2,9 @@
  * Records a screen region with the encoder, then splits the recording into a list of image blocks
  * and rebuilds full frames on demand. The constructor makes a temporary project folder holding
  * project.fsp and hands StartEncoder to the toolbox as its start callback. While recording, a
- * global mouse hook queues click times measured from when encoding began. EndSerialScreenCapture
+ * global mouse hook queues click times measured from when encoding began. ClicksInsideAreaOnly
+ * and MergeClicksPerBlock choose which clicks count and how they mark blocks as key frames; both
+ * are off by default. EndSerialScreenCapture
  * stops the encoder and converts media.fs into frame images plus a media.txt index, which
  * LoadBlocks reads into CapturedBlocks. GetBitmap rebuilds a frame by drawing partial blocks over
  * earlier frames, and Dispose deletes the temporary folder.
@@ -67,6 +69,27 @@
         private Rectangle captureBoundary = new Rectangle(new Point(0, 0), Screen.PrimaryScreen.Bounds.Size);
         public Rectangle CaptureBoundary { get { return captureBoundary; } set { captureBoundary = value; } }
         /// <summary>
+        /// The area StartEncoder last handed to the encoder. It is kept apart from captureBoundary,
+        /// which can be set again while a recording is running.
+        /// </summary>
+        private Rectangle recordedArea = Rectangle.Empty;
+        private bool clicksInsideAreaOnly = false;
+        /// <summary>
+        /// When true, clicks outside the area being recorded are not queued and so never mark a key
+        /// frame. When false, the default, a click anywhere on the desktop counts. It is read for
+        /// each click, so set it before recording starts. A click skipped this way cannot be
+        /// brought back later.
+        /// </summary>
+        public bool ClicksInsideAreaOnly { get { return clicksInsideAreaOnly; } set { clicksInsideAreaOnly = value; } }
+        private bool mergeClicksPerBlock = false;
+        /// <summary>
+        /// When true, all clicks earlier than a block mark that block alone. When false, the
+        /// default, each block uses up one click and the rest wait for the following blocks. It is
+        /// read while the blocks are loaded, so it can still be set after recording has stopped, as
+        /// long as that is before loading begins.
+        /// </summary>
+        public bool MergeClicksPerBlock { get { return mergeClicksPerBlock; } set { mergeClicksPerBlock = value; } }
+        /// <summary>
         /// Size of the first block's image, set by LoadBlocks. Any block image of this size counts
         /// as a full frame.
         /// </summary>
@@ -85,6 +108,13 @@
 
         private void HookManager_MouseClick(object sender, MouseEventArgs e)
         {
+            // The hook is global, so clicks outside the recorded area arrive here as well. Contains
+            // excludes Right and Bottom, which matches the inclusive corners given to the encoder.
+            if (clicksInsideAreaOnly && !recordedArea.Contains(e.Location))
+            {
+                return;
+            }
+
             // Times come from mouseClickWatch, which starts right after EncoderStart, so they are
             // relative to the start of recording.
             mouseClickTime.Enqueue(mouseClickWatch.ElapsedMilliseconds);
@@ -247,6 +277,9 @@
                 FsApi.EncoderSetFilename(this.m_fsPath, strPrjFilename, strIntelliFilename);
 
                 Rectangle captureArea = CaptureBoundary;
+                // HookManager_MouseClick tests clicks against this copy, so changing CaptureBoundary
+                // during a recording does not affect which clicks are kept.
+                recordedArea = captureArea;
                 // The encoder is given inclusive corners, so one is taken off Right and Bottom.
                 // For example, a 1920x1080 area at the origin becomes 0,0 to 1919,1079.
                 FsApi.SetCaptureArea(captureArea.Left, captureArea.Top, captureArea.Right - 1, captureArea.Bottom - 1);
@@ -516,10 +549,38 @@
         }
 
         /// <summary>
+        /// Takes the oldest queued click and returns true if it is earlier than blockTime.
+        /// Otherwise returns false and leaves the queue unchanged. With MergeClicksPerBlock, every
+        /// further click earlier than blockTime is taken too, so none is left for a later block.
+        /// </summary>
+        private bool TakeClickBefore(long blockTime)
+        {
+            if (mouseClickTime.Count == 0 || mouseClickTime.Peek() >= blockTime)
+            {
+                return false;
+            }
+
+            mouseClickTime.Dequeue();
+
+            if (mergeClicksPerBlock)
+            {
+                // The oldest click comes first, so this stops at the first one that belongs to a
+                // later block.
+                while (mouseClickTime.Count > 0 && mouseClickTime.Peek() < blockTime)
+                {
+                    mouseClickTime.Dequeue();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each line of media.txt is split on whitespace into time, X, Y and image path. A block
-        /// becomes a key frame when the oldest queued click is earlier than its time, and only one
-        /// click is consumed per block. For example, clicks at 120 and 130 with blocks at 100, 200
-        /// and 300 mark the blocks at 200 and 300. Each block also gets DecideIfAKeyFrame with the
+        /// becomes a key frame when the oldest queued click is earlier than its time. By default
+        /// only one click is consumed per block. For example, clicks at 120 and 130 with blocks at
+        /// 100, 200 and 300 mark the blocks at 200 and 300. With MergeClicksPerBlock the same
+        /// clicks mark only the block at 200. Each block also gets DecideIfAKeyFrame with the
         /// gap to the next block, so the last block never gets that call.
         /// </summary>
         private void LoadBlocks()
@@ -536,10 +597,9 @@
 
                     blocksList.Add(tempBlock);
 
-                    if (mouseClickTime.Count > 0 && mouseClickTime.Peek() < blocksList[blocksList.Count - 1].Time)
+                    if (TakeClickBefore(blocksList[blocksList.Count - 1].Time))
                     {
                         blocksList[blocksList.Count - 1].SetAsKeyFrame(true);
-                        mouseClickTime.Dequeue();
                     }
 
                     if (blocksList.Count > 1)
